The queue tests only ever send a single message through the worker. The test processor signals completion after the first message it handles and remembers only the latest text, so a test with several waiting messages cannot tell whether all of them arrived. Two processors side by side would also share one name. I want the tests to cover several messages waiting when the worker starts, and two message types in the same run where one processor accepts and the other refuses. The refusal test should also check which message was offered.

The queue is the part of the engine where losing or mixing up work hurts most, yet the tests exercise it with one message at a time. One test enqueues "disc 7" and expects it to be accepted; the other enqueues "disc 8" and expects it to stay. Neither says anything about a worker that handles the first message and then stops, or about one that hands a message to the wrong processor.

The cause lies in the helper class rather than in the tests. Processor exposes Processed as a ManualResetEventSlim, and AfterMessageProcessed calls Set on it the first time any message has gone through. Text is a single string that each message overwrites. That is enough for one message and useless for three.

Take three messages, "disc 1", "disc 2" and "disc 3", waiting when the worker starts. With the present helper, Wait(5000) returns as soon as the first is done. Text then holds whichever message was offered last at that moment, and the number still in the Return queue could be two, one or zero depending on how far the worker has got. Any assertion written on top of that is either a race or too weak to mean much.

I therefore want the helper to know how many messages the test expects. A CountdownEvent fits directly: it has Wait with a millisecond limit and a bool result, so the existing waits keep reading the same, and it starts from a number given to the constructor. Making that number an optional argument with a default of 1 leaves the existing constructions of Processor valid. For the three discs the count goes from 3 to 2 to 1 to 0, and only then does the wait succeed.

The obvious alternative is to poll the queue length from Lua until it reaches zero. That works for accepted messages only, since a refused one never leaves, and it says nothing about whether the processor actually received the texts. Sleeping for a fixed time is worse still, being slow when all is well and flaky when the machine is busy. Counting in the callback that already exists keeps one way of waiting for both outcomes.

CountdownEvent brings one trap that ManualResetEventSlim does not have. Calling Set twice is harmless, but calling Signal when the count is already 0 throws InvalidOperationException. A refused message stays queued, so the worker may well offer it again while the test is still asserting, and the exception would then surface on the worker's thread. I signal only while IsSet is false. The callback runs on the worker's thread, so a check followed by a signal is sufficient there.

The same repetition sets a limit on what the count means. It counts processed calls, not distinct messages, so a refusing processor told to expect two could be satisfied by one message offered twice. I could track distinct texts instead, but nothing I want to test needs it. The refusing processors expect one message, and a comment on the constructor states the reason, so that nobody raises the number later without thinking about it.

Texts have to be kept rather than overwritten, and the test thread may read them while the worker is still adding a repeated refusal. A plain List could throw while being enumerated in that situation. ConcurrentQueue enumerates a snapshot and preserves the order of arrival, which costs only one more using directive. It also allows the accepted case to be stricter than today: comparing the whole sequence with a single "disc 7" would fail if the message were handed over twice, whereas the present comparison with Text would pass.

For a refusal I cannot demand exactly one entry, because a second offer is legitimate. Checking that "disc 8" is among the texts is the right strength, and it closes a small gap: today that test waits for processing and counts one message left over, but never looks at what the processor was given.

Two processors in one test raise the question of their identity. Name returns the constant "Test" for every instance, and if the queue service tells processors apart by name, which I have yet to check, the second registration could replace or clash with the first. Building the name from the message type removes that doubt without affecting what the tests assert. The types stay distinct through SupportedMessageTypes as they are now.

The first new case puts three messages in the queue before starting the worker, then checks that all three texts arrived and that the queue is empty. I sort the texts before comparing, because the order of delivery is a separate promise that I do not want to pin by accident. The five second limit stays as it is for the other tests; probably the worker drains waiting messages back to back, and if the wait does fail, the message gives the remaining count, which shows how far it got.

The second case mixes types: two Return messages that are accepted and then one Inspection message that is refused. Afterwards each processor must have seen only its own texts, the Return queue must be empty and the Inspection queue must hold one message. I enqueue the refused message last on purpose. Whether a refusal at the front may delay other messages is a question of policy, and the test should not decide it. Finally, the comments in the helper speak of two queue tests, which stops being true, so their wording has to follow.

@@ -7,6 +7,7 @@
  * tests sit in the non-parallel engine collection and Dispose stops the queue worker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -289,9 +290,24 @@
             // Processed is set from AfterMessageProcessed on the worker's thread; the 5 s limit
             // keeps a stuck worker from hanging the test.
             Assert.True(processor.Processed.Wait(5000));
-            Assert.Equal("disc 7", processor.Text);
+            // A single entry, so the accepted message was offered only once.
+            Assert.Equal(new[] { "disc 7" }, processor.Texts);
             // An accepted message has left the Return queue, so the count is 0.
             Assert.Equal(0L, Convert.ToInt64(Chunk("return #kernel.queuegetmessages('Return')")));
+        }
+
+        [Fact]
+        public void EveryMessageWaitingWhenTheWorkerStartsReachesItsProcessor()
+        {
+            // Processed is set only after the third message, so the checks below see all three.
+            var processor = new Processor("Return", true, 3);
+            ServiceLocator.Instance.GetService<IQueueService>().RegisterMessageProcessorService(processor);
+            RegisterTestFunctions();
+            Assert.Equal(0, Run("for i = 1, 3 do enginetest.enqueue('Return', 'disc ' .. i) end\nkernel.queuestartworker()"));
+            Assert.True(processor.Processed.Wait(5000), processor.Processed.CurrentCount + " messages not processed");
+            // Sorted, because this test leaves the order of delivery open.
+            Assert.Equal(new[] { "disc 1", "disc 2", "disc 3" }, processor.Texts.OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(0, Convert.ToInt32(Chunk("return #kernel.queuegetmessages('Return')")));
         }
 
         [Fact]
@@ -304,6 +320,30 @@
             Assert.True(processor.Processed.Wait(5000));
             // A refused message stays in the queue, so exactly one is left.
             Assert.Equal(1L, Convert.ToInt64(Chunk("return #kernel.queuegetmessages('Return')")));
+            // Contains, because a message that stays queued may be offered again.
+            Assert.Contains("disc 8", processor.Texts);
+        }
+
+        [Fact]
+        public void MessagesOfTwoTypesEachGoToTheProcessorOfTheirType()
+        {
+            var returns = new Processor("Return", true, 2);
+            var inspections = new Processor("Inspection", false);
+            var queue = ServiceLocator.Instance.GetService<IQueueService>();
+            queue.RegisterMessageProcessorService(returns);
+            queue.RegisterMessageProcessorService(inspections);
+            RegisterTestFunctions();
+            // The refused message comes last, so the test does not depend on whether a refusal
+            // delays the messages behind it.
+            Assert.Equal(0, Run("enginetest.enqueue('Return', 'disc 1')\nenginetest.enqueue('Return', 'disc 2')\n" +
+                "enginetest.enqueue('Inspection', 'disc 3')\nkernel.queuestartworker()"));
+            Assert.True(returns.Processed.Wait(5000), returns.Processed.CurrentCount + " returns not processed");
+            Assert.True(inspections.Processed.Wait(5000), "inspection not processed");
+            Assert.Equal(new[] { "disc 1", "disc 2" }, returns.Texts.OrderBy(t => t, StringComparer.Ordinal));
+            Assert.All(inspections.Texts, t => Assert.Equal("disc 3", t));
+            // Only the refused type still has its message.
+            Assert.Equal(0, Convert.ToInt32(Chunk("return #kernel.queuegetmessages('Return')")));
+            Assert.Equal(1, Convert.ToInt32(Chunk("return #kernel.queuegetmessages('Inspection')")));
         }
 
         [Fact]
@@ -384,34 +424,53 @@
         {
             private readonly bool m_accept;
 
-            public Processor(string type, bool accept)
+            /// <summary>
+            /// Processed is set once the expected number of messages has been processed. A refused
+            /// message counts again each time it is offered, so a refusing processor expects one.
+            /// </summary>
+            public Processor(string type, bool accept, int expected = 1)
             {
+                // The type is part of the name, so two processors in one test differ in it.
+                Name = "Test " + type;
                 SupportedMessageTypes = new List<string> { type };
                 m_accept = accept;
+                Processed = new CountdownEvent(expected);
             }
 
-            public ManualResetEventSlim Processed { get; } = new ManualResetEventSlim();
-            public string Text { get; private set; }
-            public string Name => "Test";
+            public CountdownEvent Processed { get; }
+            /// <summary>
+            /// The text of every message offered, in order. The worker's thread may still add to it
+            /// while a test reads it, hence the concurrent collection.
+            /// </summary>
+            public ConcurrentQueue<string> Texts { get; } = new ConcurrentQueue<string>();
+            public string Name { get; }
             public bool IsDefault => false;
             public List<string> SupportedMessageTypes { get; }
             public BeforeMessageProcessingDelegate BeforeMessageProcessing => null;
             /// <summary>
             /// The result is m_accept: true lets the message leave the queue and false keeps it
-            /// there, as the two queue tests check.
+            /// there, as the queue tests check.
             /// </summary>
             public ProcessMessageDelegate ProcessMessage => OnProcessMessage;
             public MessageProcessedSuccessfullyDelegate MessageProcessedSuccessfully => null;
             /// <summary>
-            /// Runs for accepted and refused messages alike, since both queue tests wait on
-            /// Processed.
+            /// Runs for accepted and refused messages alike, since the queue tests wait on
+            /// Processed in both cases.
             /// </summary>
-            public AfterMessageProcessedDelegate AfterMessageProcessed => (m, c) => Processed.Set();
+            public AfterMessageProcessedDelegate AfterMessageProcessed => (m, c) => CountProcessed();
+
+            private void CountProcessed()
+            {
+                // Signal throws when the count is already 0, as it is when a refused message is
+                // offered again.
+                if (!Processed.IsSet)
+                    Processed.Signal();
+            }
 
             private bool OnProcessMessage(IMessage message, out IDictionary<string, object> response)
             {
                 response = null;
-                Text = ServiceLocator.Instance.GetService<IQueueService>().GetObjectFromMessageData<Dictionary<string, string>>(message)["Text"];
+                Texts.Enqueue(ServiceLocator.Instance.GetService<IQueueService>().GetObjectFromMessageData<Dictionary<string, string>>(message)["Text"]);
                 return m_accept;
             }
         }
